The editor-to-diagram sync reacts to the control's own changes as if the user had moved the caret. Loading code replaces the text and selects line 1 against the old diagram, before the import runs. Generating code can move the diagram selection just because the exported text was written back. Highlighting a selected node's line feeds back into line selection. A queued highlight can also land after the node has been replaced or cleared. Only real caret moves should select code lines, and only the node that is still selected should be highlighted.

The control syncs in two directions. CodeEditorSelectionChanged turns the caret position into a one-based line number and calls vm.SelectCodeLine. ViewModelPropertyChanged watches SelectedNode and queues a dispatcher callback that selects and scrolls to the node's line in CodeEditor. Neither direction can tell a user action from a change the control makes itself, and that is the weakness I want to fix.

The first case is LoadCode. It sets vm.CodeText and only then runs ImportCodeCommand. The editor text is probably bound to CodeText, so assigning it replaces the TextBox content and resets the caret. That raises SelectionChanged with the caret at index 0, and the handler calls SelectCodeLine(1). At that point the diagram still holds the nodes from the previous text, so the selection is resolved against a stale model. Take a load of "a\nb\nc" over an earlier document: the view model gets SelectCodeLine(1) for the old first line before the new diagram exists.

GenerateCode has the same shape. ExportCodeCommand writes the exported text into CodeText, the editor reloads, the caret lands on line 1, and SelectCodeLine(1) runs. A user who had a block on line 7 selected and asked for code gets their diagram selection moved to whatever sits on line 1. That is a visible side effect of a method that should only return text.

The third case is the highlight itself. When the editor is not focused, the queued callback calls CodeEditor.Select(start, length). Select raises SelectionChanged synchronously. The handler reads the caret, which is at the start of the requested line, and calls SelectCodeLine with that same line number. Say a node on line 3 is selected in the diagram: the callback selects line 3, and the handler immediately calls SelectCodeLine(3). If the view model picks a different node for that line, probably the first one, the user's choice is overwritten and another SelectedNode change is raised. The focus check only stops echoes while the user is typing, not this one.

I want one mechanism that covers all three: a depth counter that is above zero while the control itself changes the editor. LoadCode and GenerateCode raise it around their view-model work. The dispatcher callback raises it around Select and ScrollToLine. CodeEditorSelectionChanged returns early while it is above zero. I use a counter instead of a bool so the scopes could nest if a later handler opened its own scope; an import inside LoadCode that sets SelectedNode only queues its highlight, which opens its scope after LoadCode's has closed. I release it in finally, so an exception thrown by a command cannot leave caret sync switched off for good.

I considered unsubscribing from PropertyChanged or from the TextBox event around these calls. Unsubscribing from PropertyChanged would also drop legitimate SelectedNode notifications raised by the import. Detaching the TextBox handler would mean wiring it from code when the markup already wires it. I also considered comparing the caret line with the last line passed on, but that would swallow a deliberate click back on the same line. The counter states the intent directly and touches only this control.

The fourth problem is the queued callback itself. It captures requestedLineIndex when SelectedNode changes, but it runs later. If the node is cleared or replaced in the meantime, the callback still selects the old line. For example, a node on line 5 is selected and then the selection is cleared before the dispatcher runs: today line 5 is still highlighted. I check inside the callback that vm.SelectedNode is still the same node by reference. SelectedNode is compared with null and its members are read directly, so it is a reference type and ReferenceEquals is sound. When selections change quickly, only the callback for the node that is still selected does any work.

Edge cases. LoadCode with null still loads empty text, and the import still runs under the same CanExecute check. GenerateCode still returns CodeText unchanged when export cannot run; the counter wraps only the command call. The dispatcher callback keeps its range checks against LineCount and its guard on a negative start. Scrolling of the line-number gutter is untouched. Because the counter is back at zero when the callback runs, a highlight queued by an import inside LoadCode is still applied afterwards, and it is suppressed only during its own Select. Once control returns, caret moves by the user reach SelectCodeLine exactly as before.

Some comments also need updating. The header says moving the caret selects the matching line, so it should say this applies to moving it by hand. The comment before BeginInvoke lists what the callback rechecks, and that list now includes the selected node. I document the new field the way _dragStart is documented.

A test should do four things. Load a document while a node from the previous document is selected, and assert that SelectCodeLine is not called before the import. Call GenerateCode with a node on a later line selected, and assert that SelectedNode is unchanged. Select a node on line 3 from the diagram with the editor unfocused, and assert that the line is highlighted without a SelectCodeLine(3) echo. Select a node and then clear the selection before the dispatcher runs, and assert that the editor selection does not move. A caret move by the user on line 3 must still produce SelectCodeLine(3).

@@ -1,7 +1,8 @@
 /*
  * Hosts a code editor beside a diagram view model. LoadCode pushes text into the view model and
  * imports it, and GenerateCode exports the diagram back to text and returns it. Moving the caret
- * selects the matching code line in the view model. Selecting a node that carries a line number
+ * by hand selects the matching code line in the view model; text and selection changes the
+ * control makes itself (loading, generating, highlighting) do not. Selecting a node that carries a line number
  * highlights that line in the editor, unless the user is typing there. Palette items are dragged
  * out as FunctionDefinition data with a copy effect.
  */
@@ -25,6 +26,12 @@
         private Point _dragStart;
 
         /// <summary>
+        /// Greater than zero while this control itself changes the editor's text or selection, so
+        /// the resulting SelectionChanged events are not mistaken for caret moves by the user.
+        /// </summary>
+        private int _editorSyncDepth;
+
+        /// <summary>
         /// Subscribing here keeps caret and block selection in sync; the handler only reacts to
         /// SelectedNode changes from this control's own view model.
         /// </summary>
@@ -33,21 +40,34 @@
         public void LoadCode(string? code)
         {
             if (DataContext is not MainViewModel vm) return;
-            vm.CodeText = code ?? string.Empty;
-            // Importing rebuilds the diagram from the new text; a null input loads as empty text.
-            if (vm.ImportCodeCommand.CanExecute(null)) vm.ImportCodeCommand.Execute(null);
+            _editorSyncDepth++;
+            try
+            {
+                vm.CodeText = code ?? string.Empty;
+                // Importing rebuilds the diagram from the new text; a null input loads as empty text.
+                if (vm.ImportCodeCommand.CanExecute(null)) vm.ImportCodeCommand.Execute(null);
+            }
+            finally { _editorSyncDepth--; }
         }
         public string GenerateCode()
         {
             if (DataContext is not MainViewModel vm) return string.Empty;
             // If export cannot run, the existing CodeText is returned unchanged.
-            if (vm.ExportCodeCommand.CanExecute(null)) vm.ExportCodeCommand.Execute(null);
+            _editorSyncDepth++;
+            try
+            {
+                // Writing the exported text back resets the caret; that must not move the selection.
+                if (vm.ExportCodeCommand.CanExecute(null)) vm.ExportCodeCommand.Execute(null);
+            }
+            finally { _editorSyncDepth--; }
             return vm.CodeText;
         }
 
         private void CodeEditorSelectionChanged(object sender, RoutedEventArgs e)
         {
             if (DataContext is not MainViewModel vm || sender is not TextBox editor) return;
+            // Selection changes caused by this control's own text or highlight updates are ignored.
+            if (_editorSyncDepth > 0) return;
             // The zero-based line index plus one gives the line number passed on, so a caret on
             // the third line passes 3.
             var lineNumber = editor.GetLineIndexFromCharacterIndex(editor.CaretIndex) + 1;
@@ -67,18 +87,25 @@
             // user's caret back.
             if (node == null || node.Function == 0 || node.LineNumber <= 0 || CodeEditor.IsKeyboardFocusWithin) return;
             var requestedLineIndex = node.LineNumber - 1;
-            // The line is selected later on the dispatcher, so focus and line range are checked
-            // again inside.
+            // The line is selected later on the dispatcher, so focus, the selected node and line
+            // range are checked again inside.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                if (CodeEditor.IsKeyboardFocusWithin) return;
+                // A later selection change may have replaced or cleared this node while the call
+                // was queued; only the node that is still selected gets its line highlighted.
+                if (!ReferenceEquals(vm.SelectedNode, node) || CodeEditor.IsKeyboardFocusWithin) return;
                 var lineCount = CodeEditor.LineCount;
                 if (lineCount <= 0 || requestedLineIndex < 0 || requestedLineIndex >= lineCount) return;
                 var start = CodeEditor.GetCharacterIndexFromLineIndex(requestedLineIndex);
                 if (start < 0) return;
                 var length = CodeEditor.GetLineLength(requestedLineIndex);
-                CodeEditor.Select(start, Math.Max(0, length));
-                CodeEditor.ScrollToLine(requestedLineIndex);
+                _editorSyncDepth++;
+                try
+                {
+                    CodeEditor.Select(start, Math.Max(0, length));
+                    CodeEditor.ScrollToLine(requestedLineIndex);
+                }
+                finally { _editorSyncDepth--; }
             }));
         }
 
